A talk currently advances only when the player touches. Once a line has been typed out, its box waits indefinitely. Endings and story scenes cannot play hands-free, and a player who just wants to watch has to tap through every line.

We want an optional automatic mode that can be switched on and off at any time, including from a UI button. In this mode a fully shown line ends by itself after a pause, and longer lines get a longer pause up to a cap. Touch skipping must keep working exactly as it does now, and with the mode off nothing should change.

Today a talk runs like this. `TalkInScene` loads the lines, resets `lineIndex` and `currBox`, and starts the talk on the next frame. `OnFinishSpeak` then moves to the next line and hands it to `Speak`, which picks a box and calls `box.Speak(line)`. Nothing in the manager ever ends a line on its own. The only way forward is `Skip`. On a touch it either calls `currBox.Skip()` while the line is still typing, or calls `currBox.Finish()` once the box reports `isWaiting`. Finishing a box probably leads back into `OnFinishSpeak`, since that is how the next line gets spoken at all. So every line of every talk shown in speech boxes costs at least one touch, and such a talk left alone never ends. Its finish callbacks never run either, which means `ToNextStory` and the ending callbacks wait on the player too.

The missing piece is a clock. The manager already has everything needed to know when a line is fully shown and idle: `currBox.isWaiting` is exactly the state in which a touch would call `Finish()`. Auto mode can therefore do what the touch does, on a timer. It needs a per-frame check, so the component gains an `Update`. While auto mode is on and a box is waiting, it counts up a timer. When the timer reaches the limit for the current line, it calls `currBox.Finish()`, the same call `Skip` makes. Because of that the rest of the flow stays untouched. Whatever `Finish` does to reach `OnFinishSpeak`, it does the same way whether a finger or the timer asked.

I considered other ways to drive the timing. One is a coroutine started per line in `Speak`. That would have to be stopped whenever a touch ends the line early, whenever a new talk interrupts, and whenever the mode is switched off. The class already juggles one coroutine in `starter`, and the stop-and-restart bookkeeping there shows how easily that goes wrong. Another is to make the box itself time out, but that belongs to the box and would need changes outside this class. An `Update` that only reads `autoAdvance`, `currBox` and `isWaiting` holds no state beyond two floats, and it cannot leak. While the box is not waiting, whether it is typing, closed or between lines, the timer is reset to zero. So the pause always counts from the moment the line is fully shown, and typing time never eats into it.

The pause is `autoAdvanceDelay` plus `autoAdvanceDelayPerChar` for each character of `line.content`. It is clamped between zero and the larger of `autoAdvanceDelay` and `autoAdvanceMaxDelay`. Taking the larger of those two keeps a misconfigured cap, one below the base delay, from cutting every line shorter than the base. `line.content` is probably a string, since it is concatenated into the log text. I treat a null or empty content as length zero, so such a line still gets the base pause instead of throwing. The limit is computed once per line in `Speak`, right after `box.Speak(line)`, and the timer is zeroed there as well. Computing it every frame would be wasteful, and it only depends on the line.

Take the defaults of 1.5 seconds base, 0.05 per character and a cap of 6 seconds. A 20-character line in auto mode then ends 1.5 + 20 × 0.05 = 2.5 seconds after it is fully typed. Under the present code that same line waits until a touch, however long that takes. A 200-character line would give 1.5 + 10 = 11.5 seconds, which the clamp brings down to 6. An empty line gets 1.5. With `autoAdvance` false, `Update` returns on its first check, so behaviour is identical to today.

For switching, `autoAdvance` is a public field so it can be set in the inspector, and there is also a `SetAutoAdvance(bool)` method that zeroes the timer. Turning the mode on while a line is already waiting should give that line a full pause, not fire on the next frame because of leftover time. Turning it off and on again should behave the same way. A `ToggleAutoAdvance` that returns the new state suits a single UI button that also needs to show its state. The flag is deliberately not reset in `TalkInScene`. It is a player preference, and the manager probably lives for the whole game, since it is attached once by the game manager and reached through `instance`. A player who turns auto on in one scene expects it in the next.

Resets matter in three more places. `TalkInScene` zeroes the timer alongside `lineIndex` and `currBox`, so an interrupted talk cannot carry its count into the new one. `currBox` is null until the next frame's first `Speak`, so `Update` idles in between anyway. At the end of a talk, `OnFinishSpeak` closes the box and sets `currBox` to null, and the timer is zeroed there too. That keeps the state clean even though a null `currBox` already stops `Update`. When `Finish` is called from `Update` and leads straight into the next `Speak`, the new line's `Speak` sets a fresh limit and a zero timer in the same call chain. `Update` also zeroes the timer itself before calling `Finish`, so either order of events leaves a consistent count.

Touch input needs no change. A touch while typing still calls `currBox.Skip()`. The box then becomes waiting, and on the next frame the timer starts from zero. That is the right feel: skipping the typing in auto mode still shows the full line for its pause. A touch while waiting still calls `Finish()` at once, so an impatient player is never slowed down by auto mode. The existing doc on `Skip` stays accurate, and the class summary gets a sentence about the new mode.

For the time source I use `Time.unscaledDeltaTime`. Talks in stages and tutorials probably play while gameplay is paused through the time scale. A scaled timer would then stand still and auto mode would silently stop working in exactly those scenes. The typing in the boxes is a separate matter that the box controls. This choice only affects the idle pause.

Scenes without speech boxes are unaffected. There `OnFinishSpeak` logs every line in its loop and finishes the talk in the same frame. `currBox` never gets set, so `Update` has nothing to time.

A test should pin down several things. With the mode off, a waiting box is never finished by the manager. With it on, a waiting box is finished once its limit has passed and not before. Time spent typing does not count toward the limit. The limit follows base plus per-character delay, is capped, and falls back to the base for empty content. A touch while waiting still ends the line immediately. Enabling the mode mid-line restarts the pause. Starting a new talk while the timer has run partway does not carry that time over, and the finish callbacks still run exactly once at the end of an automatically played talk.

@@ -7,6 +7,8 @@
 /// box for the first speaker, the other box when the speaker changes). The talk starts on the
 /// next frame, so finish callbacks set right after TalkInScene still count; they run once when the
 /// last line is done. Where the scene has no speech boxes the lines are only logged.
+/// With autoAdvance on, a line that is fully shown ends by itself after a pause that grows with
+/// its length, so a talk can play without touches; a touch still skips as before.
 /// </summary>
 public class SpeechManager : MonoBehaviour {
 	public static SpeechManager instance { get; private set; }
@@ -14,21 +16,46 @@
 	public UISpeechController speechCtrl;
 	public string speakerSortingLayer = "Default";
 	public int speakerSortingOrder;
+	public bool autoAdvance;
+	public float autoAdvanceDelay = 1.5f;
+	public float autoAdvanceDelayPerChar = 0.05f;
+	public float autoAdvanceMaxDelay = 6f;
 
 	private List<Speech> talk = new List<Speech>();
 	private int lineIndex;
 	private UISpeechBox currBox;
 	private List<EventDelegate> onFinishSpeak = new List<EventDelegate>();
 	private IEnumerator starter;
+	private float waitTimer;
+	private float waitLimit;
 
 	void Awake() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// In auto mode, ends the shown line once it has waited long enough. Only the time the box
+	/// spends waiting counts, not the time the line is being typed.
+	/// </summary>
+	void Update() {
+		if (!autoAdvance || currBox == null)
+			return;
+		if (!currBox.isWaiting) {
+			waitTimer = 0f;
+			return;
+		}
+		waitTimer += Time.unscaledDeltaTime;
+		if (waitTimer < waitLimit)
+			return;
+		waitTimer = 0f;
+		currBox.Finish();
 	}
 
 	public void TalkInScene(string sceneNo, EventDelegate onFinish = null) {
 		talk = DataManager.instance.GetSceneTalk(sceneNo);
 		lineIndex = -1;
 		currBox = null;
+		waitTimer = 0f;
 		onFinishSpeak.Clear();
 		if (onFinish != null)
 			onFinishSpeak.Add(onFinish);
@@ -64,6 +91,19 @@
 	}
 
 	/// <summary>
+	/// Turns automatic line advance on or off; the pause of the shown line starts over.
+	/// </summary>
+	public void SetAutoAdvance(bool on) {
+		autoAdvance = on;
+		waitTimer = 0f;
+	}
+
+	public bool ToggleAutoAdvance() {
+		SetAutoAdvance(!autoAdvance);
+		return autoAdvance;
+	}
+
+	/// <summary>
 	/// A line is done: the next one is spoken, or the talk ends.
 	/// </summary>
 	public void OnFinishSpeak() {
@@ -81,6 +121,7 @@
 		if (currBox != null)
 			currBox.Close();
 		currBox = null;
+		waitTimer = 0f;
 		if (InputEventHandler.instance != null)
 			InputEventHandler.instance.StopSkipListener();
 		List<EventDelegate> callbacks = new List<EventDelegate>(onFinishSpeak);
@@ -102,6 +143,18 @@
 		if (!box.isOpened)
 			box.Open();
 		box.Speak(line);
+		waitTimer = 0f;
+		waitLimit = GetWaitLimit(line);
+	}
+
+	/// <summary>
+	/// How long a fully shown line waits in auto mode: a base pause plus a little per character,
+	/// never longer than the cap (or the base pause, if that is larger).
+	/// </summary>
+	private float GetWaitLimit(Speech line) {
+		int length = string.IsNullOrEmpty(line.content) ? 0 : line.content.Length;
+		float delay = autoAdvanceDelay + length * autoAdvanceDelayPerChar;
+		return Mathf.Clamp(delay, 0f, Mathf.Max(autoAdvanceDelay, autoAdvanceMaxDelay));
 	}
 
 	/// <summary>
